The activity chart's vertical scale is fixed at 0 to 800 MB/sec, so on a faster pool the read and write lines run off the top and the history can't be read. Users need a way to set the top of the scale to suit their hardware.

InitializeChart sets the vertical LinearAxis to Minimum 0, Maximum 800 and MajorStep 100, and nothing changes it later. Load only recolours the axes. UpdateReadWriteRate already converts samples to MB/sec before they reach the bound list, so any rate above 800 is plotted above the axis maximum and lies outside the drawn area. A write rate of 1234.6 MB/sec, for example, shows as "1,235" on the write indicator, but its line runs off the top of the chart. The chart gives no clue of the real value and no shape to the history.

I want to expose a public MaximumRate property on the meter, in MB/sec. It reads and writes the Maximum of the same vertical axis that InitializeChart configures. I considered auto-scaling to the largest of the ten stored samples. That would make the scale jump with every sample and change the chart's meaning from one second to the next. A fixed, user-chosen ceiling fits the current design better. It can be set from code or in the designer. I mark it DefaultValue(800.0) so the designer serialises it only when it differs from 800. The setter also sets MajorStep to a value equal to one eighth of the maximum, so the horizontal stripes stay at the eight steps the default gives. Otherwise a top of 4000 would draw forty stripes of 100.

For edge cases, a zero or negative maximum makes no sense for a scale that starts at 0, and a zero MajorStep would be invalid. The setter throws ArgumentOutOfRangeException for values of 0 or less. The getter reads straight from the axis, so it reports 800 before anyone sets it. The comment in InitializeChart that calls the scale fixed becomes false and has to say the scale is a default that MaximumRate can change. Indicator text, sample count and colours stay as they are.

For example, with the default a 1234.6 MB/sec sample sits above the 800 top. After MaximumRate = 1600 the axis runs 0 to 1600 with MajorStep 200, and the same sample lands at about 77 % of the height. A test should check that a new meter reports 800, that setting 1600 gives Maximum 1600 and MajorStep 200 on the LinearAxis, and that setting 0 throws.

@@ -374,7 +374,8 @@
             radChartView.View.Margin = new Padding(10, 0, 35, 0);
 
             LinearAxis verticalAxis = radChartView.Axes.Get<LinearAxis>(1);
-            // Fixed scale of 0 to 800 MB/sec in steps of 100, with labels hidden.
+            // Default scale of 0 to 800 MB/sec in eight steps of 100, with labels hidden;
+            // MaximumRate moves the top and keeps eight steps.
             verticalAxis.Minimum = 0;
             verticalAxis.Maximum = 800;
             verticalAxis.MajorStep = 100;
@@ -421,6 +422,25 @@
             {
                 BackColor = value;
                 radChartView.ChartElement.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Top of the chart's vertical scale in MB/sec, 800 by default. Rates above it run off
+        /// the top of the chart, so faster pools need a larger value. The scale keeps eight
+        /// horizontal steps whatever the maximum.
+        /// </summary>
+        [DefaultValue(800.0)]
+        public double MaximumRate
+        {
+            get { return radChartView.Axes.Get<LinearAxis>(1).Maximum; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                LinearAxis verticalAxis = radChartView.Axes.Get<LinearAxis>(1);
+                verticalAxis.Maximum = value;
+                verticalAxis.MajorStep = value / 8;
             }
         }
         #endregion
